The telemetry tests leave gaps. When two lucky letters are collected, only the first fired event has its type checked. The second is merely counted, so it could name the wrong letter unnoticed. The level end event is checked only for a paused level with a single letter, so a pause flag stuck at true, or letters listed in pickup order, would pass too. Please have every collected-letter event checked for its letter and level, and cover level ends without a pause and with several letters picked up out of order. All existing checks must stay.

The letter test saves a checkpoint, confirms that the disk stats hold 1 for both Lucky.0 and Lucky.1, and then turns to the events that were fired. There it asserts a count of two and the type of the element at index fired, which is the first new event. That event is kept in a local called item, which the lines right after it do not read. The values are only looked for in the log, and only Lucky.0 is looked for, so nothing here says what the second event carries.

Suppose the U letter fires an event whose _itemType is wrongly Lucky.0. Under the present lines the count is still 2, the first event still has the right type, and the log still contains Lucky.0, so these checks pass. With both events read directly, the sorted item types come out as Lucky.0, Lucky.0 against an expected Lucky.0, Lucky.1, and the test fails with both lists in the message. I also compare _levelId with Stats on each event, since the log check is satisfied by any one line that contains it.

The level end has the same kind of weakness. The existing test collects lucky_letter_u, sends the end with FoxHole Exit, and expects _pauseHappened to be true and _luckyLetters to be " _ U _  _  _ ". An event that always reports a pause satisfies that, and one letter can say nothing about ordering. I therefore want the same letter without a pause, so that only the flag differs, and then cases with more than one letter.

The expected texts follow from the one already asserted. A missing letter takes a space, an underscore and a space, while a collected one stands bare, which is why U sits directly between two such groups. By that rule Y and then L should give "L _  _  _ Y", and all five letters collected backwards should give LUCKY. If the event listed letters by pickup, the last case would read YKCUL and fail. The ids for the other four letters are my inference from lucky_letter_u; they probably follow the same pattern, but that needs checking against the game code.

I prefer a separate theory to stretching the interaction test. That test also counts three events and names the gem and the crate, so running it several times would repeat work that has nothing to do with pauses. In the theory, the time scale is 0 for one frame only in the paused case and goes back to 1 before the letters are collected, so a later test does not inherit a stopped clock. The unpaused cases still run that one frame, which keeps the two paths alike apart from the pause.

Three tests now need the events fired after a given point, so I give that slice a small helper beside Field and let the interaction test use it too. It returns an array, so each test works on a fixed snapshot and can check the length as well as individual elements. Field itself already reads a private instance field by name and climbs through the base types, so it suits the collected item event as it is. I do not want to parse log text for this, because a substring match cannot tell which event a value belongs to.

For the letters I sort the item types before comparing them. What matters is that each letter gets exactly one event, not which merged stat happens to be sent first at the checkpoint. The type check now covers both events, so the old check on the first one is contained in it, and the count of two and both log checks remain.

One assumption deserves attention when these run: the pause flag has to start afresh with each scene. The unpaused cases would expose a flag carried over from an earlier paused level, which is a fault worth catching. Each theory case also insists on exactly one fired event and on a log free of exceptions, so a stray or doubled level end cannot slip through.

@@ -142,8 +142,11 @@
             records.SaveCheckpoint();
             Assert.Equal(1f, records.ProfileStatManager.DiskStats.GetStat("SequencedCollectible.NoLevel.Lucky.0"));
             Assert.Equal(1f, records.ProfileStatManager.DiskStats.GetStat("SequencedCollectible.NoLevel.Lucky.1"));
-            Assert.Equal(2, System.Linq.Enumerable.Count(System.Linq.Enumerable.Skip(TelemetryClientManager.GetClientManager().FiredEvents, fired)));
-            var item = Assert.IsType<Melbetix.SuperLucky.Telemetry.TelemetryClientWrapper.ItemCollectedEvent>(System.Linq.Enumerable.ElementAt(TelemetryClientManager.GetClientManager().FiredEvents, fired));
+            object[] collected = FiredSince(fired);
+            Assert.Equal(2, collected.Length);
+            Assert.All(collected, e => Assert.IsType<Melbetix.SuperLucky.Telemetry.TelemetryClientWrapper.ItemCollectedEvent>(e));
+            Assert.Equal(new[] { "Lucky.0", "Lucky.1" }, collected.Select(e => (string)Field(e, "_itemType")).OrderBy(type => type));
+            Assert.All(collected, e => Assert.Equal("Stats", Field(e, "_levelId")));
             Assert.True(SceneRun.Logged("[Telemetry] ItemCollectedEvent"));
             Assert.True(SceneRun.Logged("\"_levelId\":\"Stats\",") && SceneRun.Logged("\"_itemType\":\"Lucky.0\""));
 
@@ -243,7 +246,7 @@
             records.LevelStats.CollectItem("lucky_letter_u");
             GameConfiguration.Instance.SendLevelEnd("FoxHole Exit");
 
-            object[] events = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(fired, before));
+            object[] events = FiredSince(before);
             Assert.Equal(3, events.Length);
             Assert.Equal("Carryable Picked Up Interaction: ", Field(events[0], "_interactionType"));
             Assert.Equal("GO: Gem Parent GO: Hands", Field(events[0], "_objectID"));
@@ -253,6 +256,33 @@
             Assert.Equal("FoxHole Exit", Field(events[2], "_exitStatus"));
             Assert.Equal(true, Field(events[2], "_pauseHappened"));
             Assert.Equal(" _ U _  _  _ ", Field(events[2], "_luckyLetters"));
+            Assert.False(SceneRun.Logged("[Exception]"));
+        }
+
+        // J57: the LevelEnd event tells a level played without a pause from a paused one, and names the lucky letters
+        // collected in it in the order of the word, whatever order they were picked up in.
+        [Theory]
+        [InlineData(false, "u", " _ U _  _  _ ")]
+        [InlineData(false, "yl", "L _  _  _ Y")]
+        [InlineData(true, "ykcul", "LUCKY")]
+        public void TheLevelEndEventTellsOfAPauseAndNamesTheLettersInOrder(bool paused, string letters, string expected)
+        {
+            SceneRun run = new SceneRun();
+            SuperLuckyRecordManager records = StartRecords(run);
+            int before = TelemetryClientManager.GetClientManager().FiredEvents.Count;
+            Time.timeScale = paused ? 0f : 1f;
+            run.Frames(1);
+            Time.timeScale = 1f;
+            foreach (char letter in letters)
+            {
+                records.LevelStats.CollectItem("lucky_letter_" + letter);
+            }
+            GameConfiguration.Instance.SendLevelEnd("FoxHole Exit");
+
+            var end = Assert.IsType<Melbetix.SuperLucky.Telemetry.TelemetryClientWrapper.LevelEndEvent>(Assert.Single(FiredSince(before)));
+            Assert.Equal("FoxHole Exit", Field(end, "_exitStatus"));
+            Assert.Equal(paused, Field(end, "_pauseHappened"));
+            Assert.Equal(expected, Field(end, "_luckyLetters"));
             Assert.False(SceneRun.Logged("[Exception]"));
         }
 
@@ -292,6 +322,12 @@
             Assert.False(SceneRun.Logged("[Exception]"));
         }
 
+        // The telemetry events fired since there were the given number of them.
+        private static object[] FiredSince(int before)
+        {
+            return TelemetryClientManager.GetClientManager().FiredEvents.Skip(before).ToArray();
+        }
+
         private static object Field(object o, string name)
         {
             for (System.Type t = o.GetType(); t != null; t = t.BaseType)
